A coupon holds a start date, an optional end date, an optional use limit and a running use count, but it cannot say whether it is usable. Anyone who needs to know must combine those values by hand, and it is easy to get the last day or an empty count wrong. We want a coupon to report, for a day the caller picks, whether it is usable or else why not (not started, expired or used up), how many uses are left, and a short display label for that state. Saving, stored columns and existing labels must stay as they are.

The coupon row already carries everything needed to decide whether it can be used. EndDate is a nullable date, NumUses and CurNumUses are nullable integers, and the start date sits next to them. What the class lacks is any member that reads them together. The properties hand back their backing fields, and the file's own summary says that the Refresh, Saved and Saving overrides do no work, so nothing there answers the question either.

That leaves the rule to whoever holds a coupon, and the nullable columns make it easy to get wrong. A null end date, a null limit and a null count each need their own reading. The class that owns the columns is the right place to settle those readings once, because they follow from what the columns mean and not from any one order, quote or invoice.

Dates are the first trap. Take an EndDate of 31 March 2015, stored as midnight, and a question asked at 15:00 that day. A plain comparison of the two values puts 15:00 after midnight and calls the coupon expired for nearly the whole of its last day. If I compare the Date parts, 31 March is not later than 31 March, so the coupon is still available, and the first expired moment is midnight on 1 April.

I treat the start the same way. A coupon is not started only when the asked day is earlier than the start day, so any time of day on the start date counts. Cutting both sides to the day also means a stored time in either column cannot shift the answer, which suits a rule that people think of in whole days.

The counts are the second trap. With NumUses at 100 and CurNumUses null, subtracting one nullable from the other yields null, and null is also the natural way to say there is no limit. A limited coupon that nobody has used would look unlimited. Reading a null count as zero gives 100 left, and null then comes back only when NumUses itself is null.

The count can also run past the limit, for instance if someone lowers NumUses from 10 to 5 after 7 uses. Raw subtraction gives minus 2, which is no use to a reader and slips past a test for exactly zero. I hold the result at 0 from below, so RemainingUses is either null or a number that is never negative, and used up is simply the case where it equals 0. The comparison with a null value is false, so an unlimited coupon passes through.

I am reading CurNumUses as the uses made so far, which the name and its place beside NumUses suggest. It is probably right, but the code that writes the column still has to be checked before anyone relies on the figure. The same goes for a NumUses of 0: I take it literally as no uses allowed, and it is worth confirming that no saved rows use 0 to mean unlimited.

A single true or false would be the smallest answer, but it throws away the reason, and the reason is what a screen or an error message needs. Hence a CouponAvailability enum with Available, NotStarted, Expired and UsedUp. When several reasons hold at once, the dates win over the count: a coupon past its end date with no uses left reports Expired, because raising the limit alone would not bring it back.

Reversed dates need no special branch. With a start on 10 May and an end on 5 May, a question about 7 May gives NotStarted and one about 12 May gives Expired, so the coupon is never available. I do not reject such a row, since validating it is a separate decision and would change what can be saved today.

GetAvailability takes the day as an argument and does not read the clock itself. An order entered late or a quote being reviewed may well need the answer for its own date, and a fixed argument makes the rule easy to test. A caller who wants the present state passes today's date, which costs very little.

For the label I follow the pattern of GetTypeName, which is a static switch with a fallback text for values it does not know. GetAvailabilityName does the same for the new enum and falls back to "Unknown Availability". It is a separate method, since folding the state into the type label would alter texts that existing screens probably show. The type labels and their "Unknown Coupon Type" fallback stay as they are.

Neither new instance member is a mapped column, so neither gets an EdmScalarProperty or DataMember attribute of the kind that NumUses and EndDate carry. RemainingUses has no setter, so the XML serializer skips it, and the data contract only includes members marked for it. The stored and transmitted shape of a coupon therefore does not move. The price is that RemainingUses cannot be used inside an entity query, and I say so in its summary. Both members read the backing fields and raise no change notification.

The checks elsewhere in the program look at a coupon's type and shipping method when orders and quotes are priced, and they go on working because nothing they use changes. I am not wiring the new answer into them. Refusing an expired coupon there would be a visible change of behaviour, and old orders may legitimately hold coupons that have since run out. I would rather add comments on EndDate, NumUses and CurNumUses so the meaning is stated where the values are set.

Tests should pin the edges. On dates: the day before the start, the start day, the end day at 15:00, the day after, and a null end date. On counts: a null limit giving null, 100 with a null count giving 100, 5 with 5 giving 0, and 5 with 7 giving 0. One case should be both expired and used up and expect Expired, and one should check each label along with the fallback for an undefined enum value.

@@ -6,6 +6,8 @@
  * to a CallatorContainer, while the other fills the key and required values on a detached object.
  * Navigation properties reach related contacts, products, invoices, orders, quotes and a shipping
  * method through the relationship manager, and the Refresh, Saved and Saving overrides do no work.
+ * GetAvailability and RemainingUses tell from the dates and use counts whether the coupon can be
+ * used on a given day; they only read the row and play no part in saving it.
  */
 namespace Evolution.API
 {
@@ -14,6 +16,18 @@
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Tells whether a coupon can be used on a given day and, when it cannot, the first reason
+    /// found by Coupon.GetAvailability. It is worked out on request and never stored.
+    /// </summary>
+    public enum CouponAvailability
+    {
+        Available,
+        NotStarted,
+        Expired,
+        UsedUp
+    }
     
     /// <summary>
     /// IsReference=true makes DataContract serialization write each object once and refer back to
@@ -51,6 +65,50 @@
         private bool _AllProducts;
         private bool _AllContacts;
         #endregion
+        #region Availability
+        /// <summary>
+        /// Uses left before NumUses is reached, or null when NumUses is null and there is no limit.
+        /// This is not a mapped column, so it cannot be used inside an entity query.
+        /// </summary>
+        public Nullable<int> RemainingUses
+        {
+            get
+            {
+                if (!this._NumUses.HasValue)
+                {
+                    return null;
+                }
+                // A null count means no uses yet. The limit may have been lowered below the count,
+                // so the result is held at zero.
+                return Math.Max(0, this._NumUses.Value - this._CurNumUses.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the coupon can be used on the given day. Only whole days are compared,
+        /// so both the start day and the end day count as usable, whatever the time of day. The
+        /// dates are checked before the use count, so a coupon that is both past its end date and
+        /// used up is reported as Expired.
+        /// </summary>
+        /// <param name="date">The day to check; its time part is ignored.</param>
+        public CouponAvailability GetAvailability(DateTime date)
+        {
+            if (date.Date < this._StartDate.Date)
+            {
+                return CouponAvailability.NotStarted;
+            }
+            if (this._EndDate.HasValue && date.Date > this._EndDate.Value.Date)
+            {
+                return CouponAvailability.Expired;
+            }
+            // Null, meaning no limit, does not equal zero and falls through.
+            if (this.RemainingUses == 0)
+            {
+                return CouponAvailability.UsedUp;
+            }
+            return CouponAvailability.Available;
+        }
+        #endregion
         #region Enum Properties
 
         /// <summary>
@@ -155,6 +213,25 @@
             // defines, ends here.
             return "Unknown Coupon Type";
         }
+
+        /// <summary>
+        /// Maps the result of GetAvailability to a display label.
+        /// </summary>
+        public static string GetAvailabilityName(CouponAvailability Availability)
+        {
+            switch (Availability)
+            {
+                case CouponAvailability.Available:
+                    return "Available";
+                case CouponAvailability.NotStarted:
+                    return "Not Started";
+                case CouponAvailability.Expired:
+                    return "Expired";
+                case CouponAvailability.UsedUp:
+                    return "Used Up";
+            }
+            return "Unknown Availability";
+        }
         /// <summary>
         /// Create a new Coupon object.
         /// </summary>
@@ -266,6 +343,10 @@
                 this.ReportPropertyChanged("StartDate");
             }
         }
+        /// <summary>
+        /// Last day on which GetAvailability treats the coupon as usable, with that day included;
+        /// null means the coupon does not expire.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<global::System.DateTime> EndDate
@@ -362,6 +443,9 @@
                 this.ReportPropertyChanged("MinimumTotal");
             }
         }
+        /// <summary>
+        /// Total number of uses allowed; RemainingUses reads null as no limit and 0 as none.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<int> NumUses
@@ -409,6 +493,9 @@
                 this.ReportPropertyChanged("NumUsesPerOrder");
             }
         }
+        /// <summary>
+        /// Uses made so far, which RemainingUses takes off NumUses; null counts as zero there.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<int> CurNumUses
